Placeholder employees are sometimes given an ID that is already in use. The next AUTO ID is worked out from the alphabetically highest match, so one entry such as AUTOCLAVE or AUTO5 makes the numbering start again or jump back. Two clients creating employees at the same moment can also pick the same number. Either way the creation fails and the client is marked disconnected although the connection is fine. A new placeholder should get the number after the highest numeric AUTO ID, and losing a race for it should not count as a disconnection.

The header comment sets out the contract: a placeholder gets the next AUTO-prefixed ID, and any failure marks the manager disconnected and yields null. So the ID matters more than it first seems to. If CreateNewEmployeeId hands out a value that already exists, the save probably fails on the duplicate key, and the user sees a lost connection instead of a numbering problem. I want to deal with both ways that can happen.

The first is the query. It asks for MAX(ID) over everything LIKE AUTO plus the wildcard, and MAX over text is alphabetical. The existing comment says string order follows numeric order at this fixed width, which is true, but nothing in the query restricts the matches to that width or even to digits. Any ID that happens to begin with AUTO takes part in the comparison.

Suppose the table holds AUTO00000041 and AUTOCLAVE. Letters sort after digits in the usual collations, so MAX returns AUTOCLAVE, the text after the prefix is CLAVE, it does not parse, and newId keeps its initial AUTO00000001. That number was most likely used long ago. Worse, the result is the same on every later call, because AUTOCLAVE stays at the top. If I take the highest number among the IDs that do parse, the same table gives 41 and the new ID is AUTO00000042.

A short numeric ID does something similar in a quieter way. With AUTO5 and AUTO00000041, MAX picks AUTO5, because 5 sorts after 0. The present code parses 5, increments it and returns AUTO00000006, which is well inside the range already handed out. Comparing numbers instead of text gives 41 as the highest and AUTO00000042 as the answer. AUTO5 still counts, just as the value 5.

To compare numbers I have to see the candidates, so the query becomes a plain SELECT of ID with the same LIKE condition, and the loop keeps the largest parsed suffix. I considered narrowing the pattern in SQL so that only eight digits match, but the wildcard comes from DatabaseHelper.LikeCharacter, which suggests that more than one database dialect is in play, and single-character or digit wildcards differ between them. Casting the suffix inside SQL has the same trouble. Reading the AUTO IDs costs one short string per placeholder, which seems a fair price for an operation that runs once per new employee.

The parsing should be stricter too. The plain int.TryParse accepts a sign, so AUTO-5 counts as minus five today and leads to AUTO-00000004. I use NumberStyles.AllowTrailingWhite with the invariant culture: digits only, while an ID padded with spaces by a fixed-width column still parses as it does now. That needs System.Globalization. Starting highestNumber at zero means that an empty set yields AUTO00000001, so a fresh database numbers as before and no separate starting string is needed.

The second cause is a race. CreateNewEmployeeId only reads; nothing reserves the number until the employee is saved. If two clients both see 41, both compute AUTO00000042, and the slower one has its save refused. Better reading cannot close that gap, and a counter table or a server-side lock would change the stored data that other programs may rely on. Trying again with a fresh number is the small answer, and it fits because the highest value is read anew each time.

The retry must not hide a real failure. After a save throws, I ask whether the ID that was just tried is now present in EMPLOYEE. If it is, someone else has most likely taken it, and the next round sees 42 as the highest and tries AUTO00000043. If it is not, the exception goes on with a bare throw, so the manager is marked disconnected with the same error as today. The lookup itself can fail when the connection really is gone; in that case it answers false, so the save's own exception is the one that gets reported and not the follow-up error.

I build a new EMPLOYEE object for every attempt instead of assigning another Id to the one whose save failed. I do not know what state the mapper leaves an object in after a failed Save, and a new one removes the question. That is why the field assignments move together into SavePlaceholder, with the badge, the TEMP names and the site ID set as they are now. CreateEmployee receives the saved employee back and goes on to the crib loop with it.

The number of attempts needs a limit, otherwise a fault that looks like a collision could loop for ever. Five is generous for a few stations enrolling people at once, and on the fifth failure the exception leaves the method even if the ID is taken. One weakness remains: a save that stores the row and then still throws would look like a lost race and leave a second employee with the same badge. For a single insert that should be rare, but how Save behaves on a timeout still has to be checked.

For callers the surface stays the same. The barcode code calls CreateEmployee with the scanned value and gets an employee or null, and the signature does not move; CreateNewEmployeeId also keeps its name and return type. What such a caller can notice is that some calls which end in null and a disconnected manager today come back with an employee instead. The header comment needs a sentence on this, since it now promises a disconnect for any failure at all.

Tests should pin the numbering first: no AUTO rows gives AUTO00000001, 41 alone gives 42, and 41 next to AUTOCLAVE, AUTO5 or AUTO-5 still gives 42. The empty case deserves care, because MAX always produces a row while a plain SELECT may produce none, and I am assuming that SQLDataListParams.Execute then returns an empty list and not null. For the race, a save refused because its ID exists should lead to a second attempt with the following number, and a save refused for any other reason should surface its own exception after one attempt.

@@ -1,10 +1,12 @@
 /*
  * Creates placeholder employees while connected. Each one is named TEMP TEMP, gets the next
  * AUTO-prefixed ID and uses the badge as both its badge number and its local ID. It is linked to
- * each numeric crib in MyCribs, then merged into the local store and read back. Any failure marks
+ * each numeric crib in MyCribs, then merged into the local store and read back. When another client
+ * takes the ID first, the next one is tried, up to MaxIdAttempts saves. Any other failure marks
  * the manager disconnected and yields null, as does calling while disconnected.
  */
 using System;
+using System.Globalization;
 using ValviVik.ATR.BOL;
 using Csla.WORMapper;
 using ValviVik.CribMaster.Data;
@@ -18,6 +20,9 @@
 {
     public static class EmployeeCreator
     {
+        // Number of saves tried for one placeholder before a taken ID counts as a failure.
+        private const int MaxIdAttempts = 5;
+
         /// <summary>
         /// Adds the minimum required information field to create
         /// an employee in checkout.
@@ -29,13 +34,7 @@
             {
                 try
                 {
-                    EMPLOYEE newEmployee = EMPLOYEE.Create();
-                    newEmployee.Id = CreateNewEmployeeId();
-                    newEmployee.BadgeNumber = newEmployee.EmployeeLocalID = badge;
-                    newEmployee.FirstName = "TEMP";
-                    newEmployee.LastName = "TEMP";
-                    newEmployee.EmployeeSiteID = DataDownloader.GetMySiteId();
-                    newEmployee = newEmployee.Save();
+                    EMPLOYEE newEmployee = SavePlaceholder(badge);
 
                     foreach (string cribName in ValviVik.ATR.BOL.Properties.Settings.Default.MyCribs)
                     {
@@ -66,33 +65,75 @@
             return employee;                       
         }
 
+        private static EMPLOYEE SavePlaceholder(string badge)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string newId = CreateNewEmployeeId();
+                try
+                {
+                    EMPLOYEE newEmployee = EMPLOYEE.Create();
+                    newEmployee.Id = newId;
+                    newEmployee.BadgeNumber = newEmployee.EmployeeLocalID = badge;
+                    newEmployee.FirstName = "TEMP";
+                    newEmployee.LastName = "TEMP";
+                    newEmployee.EmployeeSiteID = DataDownloader.GetMySiteId();
+                    return newEmployee.Save();
+                }
+                catch (Exception)
+                {
+                    // Only an ID that another client has taken since it was read is worth
+                    // another attempt.
+                    if (attempt >= MaxIdAttempts || !IsIdTaken(newId))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         internal static string CreateNewEmployeeId()
         {
-            string newId = "AUTO00000001";
+            int highestNumber = 0;
 
             SQLFilterBuilder builder = new SQLFilterBuilder();
-            builder.AppendFormat("SELECT MAX(ID) FROM EMPLOYEE WHERE ID LIKE {0}", String.Format("AUTO{0}", 
+            builder.AppendFormat("SELECT ID FROM EMPLOYEE WHERE ID LIKE {0}", String.Format("AUTO{0}", 
                     DatabaseHelper.LikeCharacter));
             var result = SQLDataListParams.Execute(builder);
-            // Keeps AUTO00000001 when no AUTO ID exists, when the value is not a string, or when
-            // the text after the four-character prefix does not parse.
-            if (result.Count > 0 && result[0] != null && result[0].Length > 0
-                && !string.IsNullOrEmpty(result[0][0] as string))
+            // The numbers are compared here because a string MAX would put AUTOCLAVE or AUTO5
+            // above AUTO00000041. IDs with anything but digits after the four-character prefix
+            // are ignored.
+            for (int row = 0; row < result.Count; row++)
             {
-                string newEmpNumber = (result[0][0] as string).ToString().Substring(4);
-                int currentNumber = 1;
+                string id = result[row][0] as string;
+                int number;
 
-                if (int.TryParse(newEmpNumber, out currentNumber ))
+                if (!string.IsNullOrEmpty(id)
+                    && int.TryParse(id.Substring(4), NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out number)
+                    && number > highestNumber)
                 {
-                    currentNumber++;
-                    // For example, a maximum of AUTO00000041 gives suffix 41, which is incremented
-                    // to 42 and padded to eight digits as AUTO00000042; at this fixed width,
-                    // string MAX follows numeric order.
-                    newId = String.Format("AUTO{0:00000000}", currentNumber);
+                    highestNumber = number;
                 }
             }
 
-            return newId;
+            // For example, a highest number of 41 gives AUTO00000042; no number gives AUTO00000001.
+            return String.Format("AUTO{0:00000000}", highestNumber + 1);
+        }
+
+        private static bool IsIdTaken(string id)
+        {
+            try
+            {
+                SQLFilterBuilder builder = new SQLFilterBuilder();
+                builder.AppendFormat("SELECT ID FROM EMPLOYEE WHERE ID = {0}", id);
+                return SQLDataListParams.Execute(builder).Count > 0;
+            }
+            catch (Exception)
+            {
+                // The lookup follows a failed save; that save's own error is the one to report.
+                return false;
+            }
         }
 
         /// <summary>
